The round tests spell out the one-frame mouse click by hand: press the button, step one frame, release it. This sequence appears inside the right-button helper and twice more in the tap test. It should be written once and reused, so every click is a single readable step and future tap tests cannot hold the button for the wrong number of frames. Behaviour and checks stay exactly as they are.

A click in these tests is always the same three calls. `Host.Press(button)` puts the button down, one `Host.Frame()` lets the game's update see it, and `Host.Release(button)` lifts it again. `HoldRightButton` does this with button 1 before running 0.6 s. `TapFlipsExceptOverACoinAndGatesBounceOncePerEntry` does it twice with button 0, once for the first tap that flips the runner to run down and once for the tap at y = -3. So the file holds three copies of the same gesture. Only the button number differs, and nothing names the gesture. Anyone reading the tap test has to recognise the pattern each time and check that the press and release use the same button.

I want one small private static helper that takes the button number and performs exactly that press, frame and release. `HoldRightButton` then becomes a call to it with 1, followed by its existing `Host.Run(0.6f)`. The tap test calls it with 0 in both places. I considered making `HoldRightButton` take a button parameter and splitting off the run time. That would mix two ideas: a click, and a click followed by the time it takes for the round to end. The 0.6 s run is specific to the death scenario its summary describes. The plain click is the reusable part, so the helper should contain only that.

The order and count of host calls must not change, or the assertions that follow could see a different frame. Under the present lines, the first tap in the tap test does Press(0), one Frame, Release(0), and then checks `movingDirection` is -1 and the action is `RunDown`. With the helper, the same three calls run in the same order, with no extra frame before or after, so the check reads the same state. The second tap at y = -3 likewise keeps exactly one frame between press and release. The later `RunUntil` and bounce counts therefore start from the same point. For `HoldRightButton`, button 1 is pressed for one frame and released, then 0.6 s runs, exactly as before. Its summary ("Presses mouse button 1 for one frame, then runs 0.6 s") stays accurate.

The helper is private to the test class, so nothing elsewhere depends on it, and no test name or assertion changes. The helper gets a short summary comment in the same style as `HoldRightButton`, stating that it presses and releases within a single frame. No new imports are needed because it only calls `Host` members the file already uses.

No new check comes with this. The existing assertions already pin down what matters: the direction is -1 after the first tap, stays -1 after the second, and exactly one bounce sound follows. These fail if the helper ever stepped no frame between press and release. Every assertion stays as strict as it is now.

@@ -40,10 +40,18 @@
 	/// </summary>
 	private static void HoldRightButton()
 	{
-		Host.Press(1);
+		Click(1);
+		Host.Run(0.6f);
+	}
+
+	/// <summary>
+	/// Presses the given mouse button, steps exactly one frame and releases it again.
+	/// </summary>
+	private static void Click(int button)
+	{
+		Host.Press(button);
 		Host.Frame();
-		Host.Release(1);
-		Host.Run(0.6f);
+		Host.Release(button);
 	}
 
 	private static int Count(string text, string part) { return text.Split(new[] { part }, StringSplitOptions.None).Length - 1; }
@@ -88,16 +96,12 @@
 		Host.Run(0.2f);
 		// A tap with mouse button 0 flips the runner to run down; a second tap at y = -3 leaves
 		// the direction at -1.
-		Host.Press(0);
-		Host.Frame();
-		Host.Release(0);
+		Click(0);
 		Assert.Equal(-1, Runner.movingDirection);
 		Assert.Equal(Constants.CharAction.RunDown, Runner.currentCharAction);
 
 		Runner.transform.position = new Vector3(0f, -3.0f, 0f);
-		Host.Press(0);
-		Host.Frame();
-		Host.Release(0);
+		Click(0);
 		Assert.Equal(-1, Runner.movingDirection);
 
 		// Reaching the gate turns the runner back up with exactly one bounce sound, and another
